Removing a page from the display application is final. The page leaves the list, the project is saved at once, and a wrong click costs the user the page with everything placed on it. Adding a page cannot be taken back as a step either.

We want page additions and removals to be undoable and redoable, step by step, with a way for the editor to tell whether either is possible. A page that comes back should have its content, id and position, and a valid unique name. Automatically numbered names must therefore respect the page name length limit, also when adding. Element removal stays outside this.

RemovePage takes the page out of Pages and, when that succeeds, calls Save straight away. Nothing in the method remembers which page it was or where it stood. Once it returns, the controller has no route back, and the saved project no longer holds the page either. A page carries its placed elements, so one mistaken removal can throw away a good deal of drawing work.

AddPage has the milder form of the same gap. It assigns an id, settles a name, appends the page and saves. The user can remove the page again by hand, but that is a new, equally final action and not a step back. If I make only removal reversible, a removal followed by an addition gives a history with a hole in it, so both operations have to be recorded together.

The controller is the right home for this. The editor presenter calls AddPage and RemovePage on it and takes its page list from Pages, so every ordinary page change already passes through these two methods. A history kept in the presenter would have to repeat the rules for ids and names that live here. The presenter still has to offer a command that calls Undo and Redo; that is a separate step, and until it is taken the user sees no new button.

I considered storing a copy of the whole page list before each change and putting it back. That is simple to state, but it replaces every page object or the whole collection, and the presenter holds on to that same collection. It would also roll back renames and drawing done on other pages since. Recording just the one page, its index, its id and the direction of the change is smaller and disturbs nothing else.

So there are two stacks of PageChange, one for undo and one for redo. Record pushes a change onto the first and clears the second, because a fresh change makes the old redo steps meaningless. Undo pops a change, applies its opposite and pushes it onto the redo stack; Redo does the mirror image. Both return false when there is nothing to do, which matches how AddPage and RemovePage already report failure, and CanUndo and CanRedo sit beside CanAddPage for enabling commands.

Take pages A, B and C with ids 1, 2 and 3, and remove B. Today the list is A, C and stays so; the best the user can do is build a new page, which lands at the end with id 4. Under the new lines the removal is recorded with index 1 and id 2. Undo inserts the same object at index 1, so the list reads A, B, C again with ids 1, 2, 3, and Redo takes B out once more.

Keeping the id matters because other parts of a display application probably refer to pages by it, for instance for navigation. Steps are undone strictly in reverse, so an id reused by a later addition is free again before the earlier page returns. One case needs more care: a caller may remove a page and then add that same object again, and AddPage gives it a new id. That is why each PageChange stores the id of its own moment and Apply writes it back, instead of trusting whatever the object holds now.

The HMI page limit needs no extra check in Apply, for the same reason. CanAddPage compares the count of HMI pages with MaxHmiPages, and undoing a removal only returns to the count that held before it. Redoing an addition likewise returns to the state that AddPage had already allowed. A caller that altered Pages directly could upset this, but refusing to give a page back on that account would be the worse outcome.

Names are different, because a rename does not go through the history. Suppose the page Menu is removed, another page is then renamed to Menu, and the removal is undone. Inserting the old page unchanged would leave two pages with one name, which the validity rule forbids. Apply therefore runs the returning name through UniqueName before the insert, and the page comes back as Menu_1. Without a clash UniqueName hands the name back as it is.

That puts weight on a weakness in UniqueName. It formats the base name and a number together without looking at the length, while MaxPageNameLength is 56. A clashing name of 56 characters turns into one of 58, which the page list would refuse if the user typed it. Now the stem is cut to make room for the suffix: 54 characters plus _1, exactly 56. Shorter names such as Menu still give Menu_1. AddPage shares the method, so it gains the same correction for long names.

Cutting the stem cannot trap the loop. Each round produces a different suffix, so each candidate differs from the previous ones, and a candidate that is already taken simply leads to the next number. I treat a null base name as empty when cutting, since the present formatting accepts null and yields _1, and AddPage should not begin to throw there.

Positions are handled leniently. Pages is a public collection, so it may have become shorter by some other path between the change and its undo. Apply limits the index to the current count, and taking a page out goes by the object and not by a stored position. In the plain case, where only the controller has changed the list, the recorded index is exactly right and the limit never comes into play.

RemoveElement stays as it is and leaves no trace in the history. Reversing it would need a way to put an element back at its place on the page, which is the page's own business and needs its own design. I say so in the comment on the method, because a user who removes an element and then undoes would otherwise be surprised to see the last page change reversed. Drawing done on a page survives its removal and return, since the same object comes back.

Tests should pin down the middle page returning at its index with its id, redo after undo, redo becoming unavailable after a new addition, and both methods returning false on a fresh controller. They should also cover the rename clash, and a 56-character name added twice, where the second name must be unique and no longer than MaxPageNameLength. One case should remove a page, add the same object again and undo both steps, checking that the first id is back. Finally, the project's saved pages should match the list after each step.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The pages of a project's display application and the rules of their editing: the limit of
-    /// HMI pages, unique names and ids, the elements placed on pages, the functional level and
-    /// saving to the project.
+    /// HMI pages, unique names and ids, the elements placed on pages, undoing and redoing the
+    /// addition and removal of pages, the functional level and saving to the project.
     /// </summary>
     public class DisplayApplicationController
     {
@@ -24,6 +24,8 @@
         public const int MaxPageNameLength = 56;
 
         private readonly ProjectDescriptor _project;
+        private readonly Stack<PageChange> _undoChanges = new Stack<PageChange>();
+        private readonly Stack<PageChange> _redoChanges = new Stack<PageChange>();
 
         public DisplayApplicationController(ProjectDescriptor project)
         {
@@ -36,6 +38,16 @@
         public bool CanAddPage
         {
             get { return Pages.Count(p => p.ApplicationOwner == ApplicationOwnerType.HMI) < MaxHmiPages; }
+        }
+
+        public bool CanUndo
+        {
+            get { return _undoChanges.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoChanges.Count > 0; }
         }
 
         /// <summary>
@@ -51,6 +63,7 @@
             page.Id = Pages.Count == 0 ? 1 : Pages.Max(p => p.Id) + 1;
             page.PageName = UniqueName(page.PageName);
             Pages.Add(page);
+            Record(page, Pages.Count - 1, true);
             Save();
             return true;
         }
@@ -67,14 +80,51 @@
 
         public bool RemovePage(DisplayPage page)
         {
+            int index = Pages.IndexOf(page);
             bool removed = Pages.Remove(page);
             if (removed)
             {
+                Record(page, index, false);
                 Save();
             }
             return removed;
         }
 
+        /// <summary>
+        /// Takes back the latest addition or removal of a page; false when there is none. A page
+        /// that comes back has its content, id and position again, and gets another name only when
+        /// its own has been taken meanwhile.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            PageChange change = _undoChanges.Pop();
+            Apply(change, !change.IsAddition);
+            _redoChanges.Push(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the change taken back last; false when there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+            PageChange change = _redoChanges.Pop();
+            Apply(change, change.IsAddition);
+            _undoChanges.Push(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an element from a page; <see cref="Undo"/> does not cover this.
+        /// </summary>
         public bool RemoveElement(DisplayPage page, DisplayGraphicsBaseViewModel element)
         {
             bool removed = page.RemoveElement(element);
@@ -113,6 +163,30 @@
             _project.DisplayConfiguration.ClearAllSerializer();
         }
 
+        private void Record(DisplayPage page, int index, bool isAddition)
+        {
+            _undoChanges.Push(new PageChange { Page = page, PageId = page.Id, Index = index, IsAddition = isAddition });
+            _redoChanges.Clear();
+        }
+
+        /// <summary>
+        /// Puts the page of the change into the list or takes it out, and saves.
+        /// </summary>
+        private void Apply(PageChange change, bool insert)
+        {
+            if (insert)
+            {
+                change.Page.Id = change.PageId;
+                change.Page.PageName = UniqueName(change.Page.PageName);
+                Pages.Insert(Math.Min(change.Index, Pages.Count), change.Page);
+            }
+            else
+            {
+                Pages.Remove(change.Page);
+            }
+            Save();
+        }
+
         private static bool IsStep3Only(DisplayPage page)
         {
             return page.TemplateId == TemplateType.TEMPLATE_RICHXY_INIT || page.TemplateId == TemplateType.TEMPLATE_RICHXY_FINISH;
@@ -123,9 +197,23 @@
             string name = baseName;
             for (int i = 1; Pages.Any(p => string.Equals(p.PageName, name, StringComparison.OrdinalIgnoreCase)); i++)
             {
-                name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", baseName, i);
+                // The base name is cut where needed, so that the numbered name is still a valid one.
+                string suffix = string.Format(CultureInfo.InvariantCulture, "_{0}", i);
+                string stem = baseName ?? string.Empty;
+                name = stem.Substring(0, Math.Min(stem.Length, MaxPageNameLength - suffix.Length)) + suffix;
             }
             return name;
+        }
+
+        /// <summary>
+        /// One addition or removal of a page, with the id and position the page had then.
+        /// </summary>
+        private sealed class PageChange
+        {
+            public DisplayPage Page { get; set; }
+            public int PageId { get; set; }
+            public int Index { get; set; }
+            public bool IsAddition { get; set; }
         }
     }
 }
